While a mercenary is already leading, any battlefield tap followed within 0.2 seconds by a tap on a mercenary selects the whole squad, however far apart the two taps land. A player who sends the group somewhere and then quickly taps a mercenary, or switches fast between two mercenaries, gets everyone selected instead of the one they touched. A double tap should count only when both taps land close together, 64 world units or less by default, with that distance tunable in the inspector. The 0.2-second window stays as it is, and a quick second tap elsewhere should act as an ordinary tap.

Double-tap detection here rests on one remembered value, `_firstTouchTime`. At the end of the battlefield branch it is stamped with `Time.time`, and two checks later compare `Time.time - _firstTouchTime < 0.2f`. If that holds, `SelectAllMercenary()` runs. Nothing records where the earlier tap landed, so the code cannot tell two taps on one mercenary from two quick taps on opposite sides of the field. In a battle where orders come fast, the second case is a normal way to play, and the player loses the selection they meant to make.

Take a tap at (200, 100) and, 0.15 seconds later, a tap on a mercenary at (500, 120). Today 0.15 is below 0.2, so the first check selects everyone and returns. With a position test the distance is about 300.7, well over 64, so the check fails and the tap goes on through the normal nearest-candidate logic. A true double tap, say (200, 100) then (210, 95), is about 11.2 units apart and still selects all, exactly as it does now.

I compare positions rather than remembering which mercenary was hit first. The first check sits inside the loop over hits, and one touch can hit several characters at once, so "the same character" is awkward to define when mercenaries stand close together. Distance between the two touches is a single number that does not depend on hit order. It has a limit too: two mercenaries standing within 64 units of each other can still trigger a select-all when tapped in quick succession. That is a fair price, and the limit can be lowered if it turns out to matter.

For the default I start from the battlefield cast, which uses a radius of 32. Two touches 64 units apart have casts that just meet, so 64 leaves room for an imprecise finger while ruling out taps that are plainly elsewhere. The right value depends on screen size and character spacing, so it becomes a serialized private field, `_doubleTapDistance`, which a designer can tune without touching code. The 0.2 seconds stays a literal, because nothing here calls for a different interval.

When the position is read matters. A move order at the end of this branch is given `_currentPosition`, and that value is probably pulled into the field's vertical bounds first. If I recorded it afterwards, a ground tap above the field could be remembered as a point right beside a mercenary, and an unrelated second tap would pass as a double. So I copy the position into `tapPosition` at the top of the branch and use that copy both for the comparison and for the record.

The decision is also taken once at the top, in `isDoubleTap`, and both checks read it. `Time.time` does not change within a frame and the remembered tap is only overwritten after the decision, so evaluating it early gives the same timing answer as before. The early return inside the loop stamps the time itself, so it has to stamp the position as well; otherwise a third quick tap would be compared with a fresh time and a stale place. The comments that describe the rule purely in terms of time need to mention closeness too.

The comparison uses `Vector2.Distance`, which drops z. Both points come from the same screen projection, so their depth should normally match, but depth has no meaning for where a finger landed and I prefer to leave it out. The bounds are deliberate: exactly 0.2 seconds is still too late, as today, while a distance of exactly 64 still counts.

Tests should pin down the near and far pairs above, a distance of exactly 64, and a near pair 0.2 seconds or more apart, which must not select all. A ground tap outside the field followed by a quick tap on a mercenary near the edge is worth covering, as is a quick third tap after a select-all. One consequence to expect: a quick tap on the lead after a distant tap now shrinks the group to the lead alone, as a slower tap already does.

@@ -67,9 +67,19 @@
 
 	/// <summary>
 	/// Time of the last battlefield tap that got past the early returns; a new tap within 0.2
-	/// seconds of it counts as a double tap and selects all.
+	/// seconds of it that also lands close to it counts as a double tap and selects all.
 	/// </summary>
 	private float _firstTouchTime;
+	/// <summary>
+	/// World position of that same tap, as touched, before any move order clamps it to the field.
+	/// </summary>
+	private Vector3 _firstTouchPosition;
+	/// <summary>
+	/// The farthest apart, in world units, that two quick taps may land and still count as a
+	/// double tap.
+	/// </summary>
+	[SerializeField]
+	private float _doubleTapDistance = 64f;
 
 	/// <summary>
 	/// Touch-helper icon bar, cached in Start from GameSceneManager.
@@ -481,6 +491,19 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// 직전 터치와 시간, 위치가 모두 가까운 연속 터치인지 체크
+	/// </summary>
+	bool IsDoubleTap(Vector3 position)
+	{
+		if (Time.time - _firstTouchTime >= 0.2f)
+		{
+			return false;
+		}
+		// Only x and y are compared; depth says nothing about where the finger landed.
+		return Vector2.Distance(_firstTouchPosition, position) <= _doubleTapDistance;
 	}
 
 	/// <summary>
@@ -640,6 +663,11 @@
 			// Y 포지션이 500보다 높지도 않고 하단부의 60픽셀 이하도 아닌 경우
 			else
 			{
+					// The touched point is kept here because a move order may clamp
+					// _currentPosition before the tap is recorded.
+					Vector3 tapPosition = _currentPosition;
+					bool isDoubleTap = IsDoubleTap(tapPosition);
+
 					// 캡슐 캐스팅
 					float capsuleMaxY = 8;
 					// The battlefield cast uses radius 32 and starts at z = -256, with a capsule 8
@@ -672,11 +700,12 @@
 								}
 								else
 								{
-									// 처음 터치한 때부터 0.2초 사이 다시 터치했으면
-									if (Time.time - _firstTouchTime < 0.2f)
+									// 처음 터치한 때부터 0.2초 사이 가까운 곳을 다시 터치했으면
+									if (isDoubleTap)
 									{
 										SelectAllMercenary();
 										_firstTouchTime = Time.time;
+										_firstTouchPosition = tapPosition;
 										return;
 									}
 
@@ -763,9 +792,9 @@
 							// 히트된 객체가 이미 그룹에 존재한다면
 							if (_grabCharTran == enemyTransform)
 							{
-								// Tapping the lead again selects all if it comes within 0.2
-								// seconds, and otherwise shrinks the group to the lead alone.
-								if (Time.time - _firstTouchTime < 0.2f)
+								// Tapping the lead again selects all if it is a double tap, and
+								// otherwise shrinks the group to the lead alone.
+								if (isDoubleTap)
 								{
 									SelectAllMercenary();
 								}
@@ -886,9 +915,10 @@
 
 						GroupMove(_currentPosition);
 					}
-				// Every battlefield tap that reaches this point stamps the time used for
-				// double-tap detection.
+				// Every battlefield tap that reaches this point stamps the time and position used
+				// for double-tap detection.
 				_firstTouchTime = Time.time;
+				_firstTouchPosition = tapPosition;
 			}
 			
 		}
